The pool only ever grows. When a prefab's queue runs dry, Get builds a fresh copy, and Put accepts that copy back. After one busy screen, a prefab's queue can hold many more inactive objects than its configured nCount, and they stay for the rest of the session under the DontDestroyOnLoad root. We want surplus idle instances released again. This should happen automatically, a few per frame, once a prefab has gone unrequested for a configurable time. Callers also need a way to trim one prefab or every prefab on demand, for example when leaving a scene.

Today the pool has a single growth path and no shrink path. CreateGameObjs prewarms nCount instances per prefab into mGoDict. Get dequeues while the queue has items. Once the queue is empty, Get falls into its else branch and instantiates a fresh active copy from mPrefabDict. Put then accepts any object whose name matches a key in mGoDict and enqueues it, with no check on how many are already queued. So the queue size is the peak number of objects outstanding at once, and nothing ever lowers it. Since the root is created with DontDestroyOnLoad, those objects live until the application exits.

Take a concrete case: a prefab ItemCell with nCount 4. A list screen asks for 10 cells. The first 4 come out of the queue and the next 6 are fresh instantiations. When the screen closes and PutAllChild returns them all, each Put succeeds and the queue ends at 10. Under the present code it stays at 10 forever, even if ItemCell is never requested again.

What I want is for each prefab to settle back to its nCount once a burst is over, without adding cost to the hot Get/Put path. I also want an explicit call for moments when the caller knows a lot of UI just went away. The target size should be the prefab's own nCount. That is the number the content author already chose as the steady-state working set, and it is what the prewarm coroutine builds, so trimming back to it restores the state right after loading.

I considered capping the queue inside Put, refusing to enqueue once Count reaches nCount. Put's comment already says a false return leaves disposal to the caller. But that changes Put's result for callers that rely on it returning true for a name the pool knows, and it throws away objects in the middle of a burst that are about to be reused. A delayed trim keeps Put's contract exactly as it is and only releases instances once demand has actually dropped.

To know when demand has dropped, I record the last time each prefab name was requested. I do this in both branches of Get: when an object is dequeued and when a fresh copy is made. Recording only in those branches means names unknown to the pool, such as a lookup that returns null, never create an entry. AddChild goes through Get first, so objects it takes from the pool are covered, but objects it creates from its prefab argument are not, because Get only falls through to that path for names it does not know. The time source is Time.realtimeSinceStartup, which keeps running while the game is paused through timeScale, so trimming is based on wall time. The map is created in Awake next to mGoDict and mCacheComList, so it exists whenever mGoDict does.

The automatic part runs from Update, which GameManager already calls every frame. I do not want a dictionary walk every frame, so the check runs at most once per TrimCheckInterval, one second. A public IdleTrimSeconds field, defaulting to 60 and following the style of the existing public IsLoadFinish field, sets how long a prefab must go unrequested. Zero or less turns automatic trimming off. The check also returns early while mPrefabDict is null, which covers the window before the load callback has run.

Destroying many objects in one frame would cause a visible hitch. So each check destroys at most MaxTrimPerFrame objects, set to 5 to match the prewarm coroutine, which also lets its first six instances share a frame. If the budget runs out, the next check is scheduled for the next Update rather than a second later, so a large queue drains over a few consecutive frames. In the ItemCell example, once 60 seconds pass without a Get, the first check destroys 5 and leaves 5. The next frame destroys 1, reaching 4, which is nCount, and spends the remaining budget of 4 on other prefabs.

Enumerating mGoDict while dequeuing is safe. Only the Queue objects change, never the dictionary itself, so the enumerator is not invalidated. Dequeue takes the oldest idle object first, which is as good a choice as any because all idle copies are equivalent. A queued entry that reads as null has already been destroyed by someone else. It is dropped and counted against the budget, which also cleans up stale entries that Get would otherwise hand out.

The explicit part is a public Trim that takes a name and an optional keep count, plus a TrimAll that applies it to every name in mGoDict. A negative keep, the default, means the prefab's nCount. Passing 0 empties the queue entirely, for example when leaving a scene whose UI will not come back. These calls ignore the idle timer and the per-frame budget, because the caller has chosen the moment. Both return how many objects they destroyed, and a small idle-count accessor reports a queue's current size so callers and tests can observe the effect. For the ItemCell example with 10 queued, Trim("ItemCell") returns 6 and leaves 4, and Trim("ItemCell", 0) then returns 4 and leaves 0. A name with no queue returns 0 and does nothing, matching how Put treats unknown names. Objects currently handed out are never touched, because only the queues are trimmed.

Cached components need attention. CreateGameObjs and CheckAndCreateComponent register components in mCacheComList. When a trimmed object is destroyed, I rely on Update's existing loop, which removes any cached component whose gameObject reads as null and calls RemoveCmp. Unity defers Destroy to the end of the frame, so that cleanup happens on a later Update rather than in the same call. This probably works without further changes, assuming ComponentBase.gameObject is a Unity object reference so the destroyed-object null comparison holds. That still has to be checked. Walking mCacheComList per destroyed object to remove entries eagerly would cost more than it saves.

There is an interaction with prewarming. If an explicit trim with keep 0 runs while CreateGameObjs is still instantiating, the coroutine keeps its own reference to the queue and goes on enqueuing the remaining copies. The pool therefore ends up partially refilled. I accept this, because the coroutine only ever brings a queue up to nCount, which is exactly where the default trim would leave it anyway. Conversely, if Puts push a queue above nCount during prewarming, the coroutine adds its copies on top, and the automatic trim later removes the excess.

Beyond the new members, several things need adjusting. Get needs the two request-time updates. Awake creates the new map. Update calls the trim routine after its component cleanup. The file header, the mGoDict summary and the comment on Get's fresh-copy branch now describe that queues can exceed nCount and are shrunk again. Put, the generic overloads, AddChild and PutAllChild keep their current behaviour and return values. Existing callers that never call Update or never wait 60 seconds see no difference.

A test should pin down several things. After a burst of Gets beyond nCount followed by Puts, the idle count exceeds nCount. Trim with the default keep brings it back to nCount and returns the difference. Trim with keep 0 empties the queue. A Get after an empty trim still returns a fresh active copy, as today. An unknown name trims nothing. Setting IdleTrimSeconds to zero means repeated Update calls leave an oversized queue alone.

@@ -4,7 +4,9 @@
  * nCount copies of each prefab into per-name queues. Get and Put take objects from and return
  * objects to those queues. The generic overloads also attach a ComponentBase through
  * ComponentFactory, calling OnReUse on the way out and OnRecle on the way back. Update, called
- * each frame, drops cached components whose GameObject has been destroyed.
+ * each frame, drops cached components whose GameObject has been destroyed, and about once a
+ * second destroys idle instances above a prefab's nCount once that prefab has gone unrequested
+ * for IdleTrimSeconds. Trim and TrimAll release idle instances on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     private Dictionary<string, PrefabItem> mPrefabDict;
     /// <summary>
     /// One queue of idle instances per prefab name; Put accepts only names that already have a
-    /// queue here.
+    /// queue here. A queue can grow past nCount when Get builds fresh copies that are later Put
+    /// back; idle trimming shrinks it again.
     /// </summary>
     private Dictionary<string, Queue<GameObject>> mGoDict;
     /// <summary>
@@ -33,12 +36,34 @@
     /// not added.
     /// </summary>
     private Dictionary<int, ComponentBase> mCacheComList;
+    /// <summary>
+    /// Last Time.realtimeSinceStartup at which Get handed out an object for each prefab name;
+    /// automatic trimming skips names requested within IdleTrimSeconds.
+    /// </summary>
+    private Dictionary<string, float> mLastGetTime;
+    /// <summary>
+    /// Time at which Update next looks for queues to trim.
+    /// </summary>
+    private float mNextTrimCheck = 0f;
+    /// <summary>
+    /// 每次检查最多销毁的闲置对象数, 和预热时每帧的数量保持一致
+    /// </summary>
+    private const int MaxTrimPerFrame = 5;
+    /// <summary>
+    /// Seconds between two looks for queues to trim.
+    /// </summary>
+    private const float TrimCheckInterval = 1f;
     private bool m_IsInit = false;
     /// <summary>
     /// Set at the start of the load callback, when the prefab table is built but the prewarm
     /// coroutine has not yet run.
     /// </summary>
     public bool IsLoadFinish = false;
+    /// <summary>
+    /// Seconds a prefab must go unrequested before Update trims its idle queue back to the
+    /// prefab's nCount; zero or less turns automatic trimming off.
+    /// </summary>
+    public float IdleTrimSeconds = 60f;
 
 
     public bool UseGboPool
@@ -57,6 +82,7 @@
         UnityEngine.Object.DontDestroyOnLoad(temp);
         this.mGoDict = new Dictionary<string, Queue<GameObject>>();
         this.mCacheComList = new Dictionary<int, ComponentBase>();
+        this.mLastGetTime = new Dictionary<string, float>();
         temp.transform.position = new Vector3(0f,100000f,1);
         // The callback receives the loaded collection object and reparents it under the pool root.
         var tk = new PrefabLoadTask("Prefab/UIPrefabCollction", (parent, p1, p2, p3) =>{
@@ -207,6 +233,85 @@
               }
               mRemoveList.Clear();
          }
+
+         TrimIdleQueues();
+    }
+
+    /// <summary>
+    /// 闲置对象回收
+    /// Destroys idle instances above each prefab's nCount once the prefab has not been requested
+    /// for IdleTrimSeconds, at most MaxTrimPerFrame per call so a large queue drains over several
+    /// frames. Cached components of destroyed objects are dropped by Update on a later frame.
+    /// </summary>
+    private void TrimIdleQueues()
+    {
+        if (IdleTrimSeconds <= 0f || null == mPrefabDict || null == mGoDict || null == mLastGetTime)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < mNextTrimCheck)
+        {
+            return;
+        }
+        mNextTrimCheck = now + TrimCheckInterval;
+
+        int budget = MaxTrimPerFrame;
+        // Only queue contents change here, never mGoDict itself, so enumerating it stays valid.
+        foreach (var pair in mGoDict)
+        {
+            float lastGet;
+            if (mLastGetTime.TryGetValue(pair.Key, out lastGet) && now - lastGet < IdleTrimSeconds)
+            {
+                continue;
+            }
+
+            PrefabItem item = null;
+            if (!mPrefabDict.TryGetValue(pair.Key, out item))
+            {
+                continue;
+            }
+
+            budget -= DestroyIdle(pair.Value, item.nCount, budget);
+            if (budget <= 0)
+            {
+                // 还有剩余的话下一帧继续, 不用等检查间隔
+                mNextTrimCheck = now;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys queued instances, oldest first, until the queue holds keep of them or max have
+    /// gone; entries already destroyed elsewhere are dropped and counted. Returns the count.
+    /// </summary>
+    private int DestroyIdle(Queue<GameObject> que, int keep, int max)
+    {
+        int destroyed = 0;
+        if (keep < 0)
+        {
+            keep = 0;
+        }
+        while (que.Count > keep && destroyed < max)
+        {
+            var go = que.Dequeue();
+            if (null != go)
+            {
+                UnityEngine.Object.Destroy(go);
+            }
+            destroyed++;
+        }
+        return destroyed;
+    }
+
+    private void MarkRequested(string name)
+    {
+        if (null != mLastGetTime)
+        {
+            mLastGetTime[name] = Time.realtimeSinceStartup;
+        }
     }
 
 
@@ -248,15 +353,18 @@
         {
             // A pooled object comes back as Put left it: inactive and under its prefab's holder
             // node.
+            MarkRequested(name);
             return que.Dequeue();
         }
         else 
         {
             // With the queue empty or missing but the prefab known, a fresh active copy is made;
-            // it is not counted into the pool until Put.
+            // it is not counted into the pool until Put. Once Put back, copies above nCount are
+            // what idle trimming later destroys.
             if (null != mPrefabDict && mPrefabDict.ContainsKey(name))
             {
                 var item = mPrefabDict[name];
+                MarkRequested(name);
                 var ret = UnityEngine.Object.Instantiate(item.mPrefab);
                 UIChecker.SetActive(ret, true);
                 ret.name = item.mPrefab.name;
@@ -328,6 +436,58 @@
        return Put(name, tran.gameObject);
    }
 
+   /// <summary>
+   /// 清理闲置对象
+   /// Destroys idle instances of one prefab until at most keep remain in its queue; a negative
+   /// keep means the prefab's nCount. Objects handed out by Get are not touched. Ignores the idle
+   /// timer and the per-frame limit. Returns how many were destroyed, 0 for an unknown name.
+   /// </summary>
+   public int Trim(string name, int keep = -1)
+   {
+       Queue<GameObject> que = null;
+       if (null == mGoDict || !mGoDict.TryGetValue(name, out que))
+       {
+           return 0;
+       }
+       if (keep < 0)
+       {
+           PrefabItem item = null;
+           keep = (null != mPrefabDict && mPrefabDict.TryGetValue(name, out item)) ? item.nCount : 0;
+       }
+       return DestroyIdle(que, keep, int.MaxValue);
+   }
+
+   /// <summary>
+   /// Trim for every pooled prefab, e.g. after leaving a scene; keep works as in Trim.
+   /// Returns the total destroyed.
+   /// </summary>
+   public int TrimAll(int keep = -1)
+   {
+       if (null == mGoDict)
+       {
+           return 0;
+       }
+       int total = 0;
+       foreach (var key in mGoDict.Keys)
+       {
+           total += Trim(key, keep);
+       }
+       return total;
+   }
+
+   /// <summary>
+   /// Number of idle instances currently queued for a prefab, 0 for an unknown name.
+   /// </summary>
+   public int GetIdleCount(string name)
+   {
+       Queue<GameObject> que = null;
+       if (null != mGoDict && mGoDict.TryGetValue(name, out que))
+       {
+           return que.Count;
+       }
+       return 0;
+   }
+
    GameObject AddChild(string childName, GameObject parent, bool active = true, GameObject prefab = null)
    {
        return AddChild(childName, parent?.transform, active, prefab);
